Taking a snapshot always copies the whole source database in one backup step, which holds a read lock on it for the full copy. On a large database that another process is writing to, that process stalls for as long as the copy runs. Callers should be able to ask for the copy to go in chunks, releasing the source between chunks, and to choose how long to wait when a chunk finds it busy. Existing calls keep today's behaviour.

Right now `Take` opens the source read-only in practice, opens a fresh destination with `New=True`, and calls `BackupDatabase` with a page count of -1 and a retry delay of 0. A page count of -1 makes SQLite copy every page in a single backup step. That step holds the source's read lock from start to finish. The snapshot is consistent, but on a big file every writer in the other process is blocked until the copy is done. The `DefaultTimeout = 10` on the source connection only covers our side waiting for their lock. It does nothing for them waiting on ours.

SQLite's online backup API is built for this. With a positive page count, each step copies that many pages and then releases the source. If another connection writes between steps, the backup restarts on the next step, so the finished file is still a consistent snapshot. `BackupDatabase` already takes both the page count and a retry delay in milliseconds, so the wrapper mostly needs to stop hard-coding them. I'll add an overload that takes `pagesPerStep` and `retryMilliseconds`. The existing two-argument `Take` becomes a thin call into it with -1 and 0, so current callers get exactly the same copy. I'm leaving the progress callback as null. Exposing it would mean exposing a library delegate type in the public signature, and nobody needs progress yet.

I'm not adding a default parameter to the existing method, because that would change its signature for already compiled callers. A separate overload keeps `Take(string, string)` binary compatible. The test calls `Take(src, dst)` and `Take` on a missing file, and both go through the old method unchanged. The missing-source case still reaches the `File.Exists` check and throws `FileNotFoundException` as before.

The new arguments need validation. A page count of 0 copies nothing per step, so I reject it. SQLite treats any negative count as "all", but I only allow -1 so the documented meaning stays single. A negative retry delay makes no sense either. Both checks run before the destination is deleted, so a bad call leaves an existing earlier copy untouched. The exception messages follow the file's habit of Chinese messages.

For example, `Take(src, dst)` still passes -1 and 0 and copies everything in one step, as today. `Take(src, dst, 100, 50)` on a database of about 1000 pages copies in roughly ten steps. The source is unlocked between them, and a step that finds the source busy or locked waits 50 ms before retrying. `Take(src, dst, 0, 0)` throws `ArgumentOutOfRangeException` for `pagesPerStep`, and an existing `dst` is left as it was.

There is one caveat to document. Because a write from another connection restarts the copy, a source under constant heavy writes may take longer with small steps, or may not converge. Callers choose the step size knowing that, and the old all-at-once mode is still available. I also need to fix the comments that say -1 is always used, and mention stepping in the class summary. Tests should check three things. A stepped snapshot of a multi-page database passes `LooksLikeSqlite` and holds the same rows. A page count of 0 or -2 and a negative delay throw. A rejected call leaves a pre-existing destination file in place.

@@ -5,8 +5,23 @@
 namespace BackupBox.Common {
     // SQLite online-backup wrapper. Takes a consistent copy of a SQLite
     // database that may be in use by another process, without closing it.
+    // The copy can be taken in chunks so that the other process is not blocked
+    // for the whole duration of a large backup.
     public static class SqliteSnapshot {
         public static void Take(string srcPath, string destPath) {
+            Take(srcPath, destPath, -1, 0);
+        }
+
+        // Copies pagesPerStep pages per backup step (-1 copies everything in one step). Between
+        // steps the source is unlocked so other processes can write to it; a write from another
+        // connection restarts the copy, so the result is still a consistent snapshot.
+        // retryMilliseconds is the wait before retrying a step that found the source busy or locked.
+        public static void Take(string srcPath, string destPath, int pagesPerStep, int retryMilliseconds) {
+            // Checked before anything is deleted, so a bad call leaves an earlier copy alone.
+            if (pagesPerStep == 0 || pagesPerStep < -1)
+                throw new ArgumentOutOfRangeException("pagesPerStep", "每步页数必须为正数或 -1");
+            if (retryMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryMilliseconds", "重试间隔不能为负数");
             if (!File.Exists(srcPath)) throw new FileNotFoundException("源数据库文件不存在", srcPath);
             // Any earlier copy is removed first, so New=True starts from an empty database.
             if (File.Exists(destPath)) File.Delete(destPath);
@@ -32,9 +47,9 @@
             using (var dst = new SQLiteConnection(dcsb.ToString())) {
                 src.Open();
                 dst.Open();
-                // -1 copies all pages in one step. Failures propagate, and a partial destination
-                // file is left in place.
-                src.BackupDatabase(dst, "main", "main", -1, null, 0);
+                // pagesPerStep pages are copied per step (-1: all in one step). Failures propagate,
+                // and a partial destination file is left in place.
+                src.BackupDatabase(dst, "main", "main", pagesPerStep, null, retryMilliseconds);
                 dst.Close();
                 src.Close();
             }
